Saved progress is loaded exactly as stored, even when it no longer fits the word data. If a category is renamed, reordered or dropped, or words are removed, the player's stats keep stale category ids and word ids. Categories counted as unlocked then no longer line up with the first categories in box order. Unreadable saved JSON makes start-up fail. A category with no words shows a NaN percentage. On load, saved progress should be fitted to the current word data and stored back, and empty categories should count as complete.

Awake builds ctgOrder and the words dictionary from the word data file. It then replaces userStatsDB.userStats wholesale with whatever JsonMapper.ToObject makes of the "userStats" PlayerPrefs string. Nothing checks that result against the categories and words that were just loaded. The saved dictionary is trusted as it stands.

That matters because of how unlocking works. The comment on userStats says a category is unlocked once it has an entry. CalculateCategoryPercentages only ever adds an entry for ctgOrder[i + 1] when ctgOrder[i] reaches 100 %. The game manager walks i from 0 to userStatsDB.userStats.Count and reads dm.ctgOrder[i], so it treats the number of entries as "the first N categories of ctgOrder are open". That only holds while the entry keys are exactly a prefix of ctgOrder. Saved data from an older word file breaks this easily.

Take ctgOrder = a, b, c and a saved dictionary holding "a" and "old", where "old" is a category the word file no longer has. Today userStats.Count is 2, so the manager shows a and b as open. But b has no entry, and the manager's lookup of userStats[dm.currentCategoryID] for b probably throws. With the fitting in place, "old" is dropped, the dictionary holds only "a", Count is 1, and b opens the normal way once a is complete.

Now take the opposite case. The word file gains two categories placed before c, so ctgOrder is a, b, c, and the saved data holds only "c" with real answers. Today Count is 1 and the manager opens a, while the player's earned progress in c sits unreachable. The rule I choose is that the last category with a saved entry stays open, and every category before it in ctgOrder gets an entry too. The result becomes a, b and c, each with an entry, and Count is 3. I would rather open a category early than lock a player out of one they already reached.

I considered the alternative the code itself suggests. I could leave the saved dictionary alone and let CalculateCategoryPercentages re-derive unlocks from percentages. But that method only adds entries and never removes any. It cannot drop stale keys, and it cannot fill a gap before an already-open category. Fixing this at load time, in one place, means every later reader sees a consistent dictionary.

Inside each kept category, I keep only stats whose id matches a word the category still has. IsAnswered and AnsweredCount already ignore such stats when counting, so this does not change any percentage. It stops dead entries from being carried forward forever, and it stops them from feeding whatever the manager does with the list.

I do not merge or remove duplicate ids. IsAnswered copes with them through Exists, and I have no sound rule for combining correct, wrong and current.

A saved entry can also be JSON null for a category, which LitJson turns into a null list. Today IsAnswered would call Exists on null and throw. The manager's foreach over that list would probably fail the same way. I replace a null list with an empty one, which keeps the category open without any answers.

Unreadable JSON currently throws out of Awake. In that case nothing else in Awake after the load runs, and Start then works on a half-built component. LitJson reports malformed input with JsonException, so I catch that type, warn through Debug.LogWarning, and start from an empty dictionary. A literal "null" string gives a null dictionary and is treated the same way. I keep the catch narrow to JsonException on purpose, so that genuine bugs still surface.

When the fitted dictionary differs from what was stored, I write it back with SaveUserStats right away. That way the stored string stays clean and the same fixing work does not repeat on every start. The stored format itself does not change: it is still the same dictionary from category id to a list of UserStat, written by JsonMapper.ToJson under the same key. Older saves keep loading. Detecting "differs" is cheap. A category is added that the save lacked, a null list is replaced, a category loses stats, or the save holds keys that fall outside the kept prefix. I spot that last case by comparing saved.Count with the number of saved keys found inside the prefix.

The second weakness is division by zero. CalculateCategoryPercentages stores (float)count / ctgTotal. For a category with no words that is 0f / 0, which is NaN. SetUserLevel gets NaN too if the file has no words at all, and CalculateCurrentCategoryPercentage has the same issue. The unlock condition count == ctgTotal already treats an empty category as finished (0 == 0). CheckGameCompleted lets NaN pass because NaN < 1 is false. So "complete" is already the meaning the code gives an empty category, and only the stored number is wrong. A small helper returns 1 when the total is 0 and the plain ratio otherwise. I use it in all three places. Categories with words keep exactly the values they get today; for example 3 answered of 4 stays 0.75.

A word file might also give a category no words list at all, so category.words arrives null. Then AnsweredCount and GetUserNotAnsweredWords would throw on it. Since I am making empty categories well-defined, I store an empty list in that case so they take the same path.

Some callers should notice the change. The percentage of a wordless category becomes 1 instead of NaN, and the level of an all-empty file becomes 1. The dictionary the game manager reads after Awake may now have fewer or more keys than the raw save, always forming a prefix of ctgOrder. PlayerPrefs may be rewritten during Awake. Nothing else changes. ClearCache, CheckGameCompleted and the unlock step in CalculateCategoryPercentages keep their logic, and tests that fill userStats directly with UserStat objects never pass through the load.

A test should cover these cases. A save with a stale category key comes back without it, and is re-saved. A save that only opens a later category comes back with every earlier category open. Stats for removed word ids are gone while real answers survive. A null category list becomes empty. Malformed JSON yields an empty dictionary rather than an exception. A save that already fits is not rewritten. A category with zero words reports a percentage of exactly 1.

@@ -44,6 +44,7 @@
     {
         /// <summary>
         /// Category id to the stats of its words; a category is unlocked once it has an entry.
+        /// After loading, the unlocked categories are always the first ones of ctgOrder.
         /// </summary>
         public Dictionary<string, List<UserStat>> userStats;
         /// <summary>
@@ -85,14 +86,110 @@
         foreach (Category category in JsonMapper.ToObject<WordData>(wordsData.text).categories)
         {
             ctgOrder.Add(category.id);
-            words[category.id] = category.words;
+            words[category.id] = category.words ?? new List<Word>();
         }
 
         userStatsDB = new UserStatsDB(ctgOrder);
         if (PlayerPrefs.HasKey("userStats"))
         {
-            userStatsDB.userStats = JsonMapper.ToObject<Dictionary<string, List<UserStat>>>(PlayerPrefs.GetString("userStats"));
-        }
+            bool changed;
+            userStatsDB.userStats = LoadUserStats(PlayerPrefs.GetString("userStats"), out changed);
+            if (changed)
+            {
+                SaveUserStats();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved progress and fits it to the current word data. Saved data that cannot be
+    /// read is dropped, as are categories and words the word data no longer has. The last
+    /// unlocked category keeps its entry and every category before it gets one, so the unlocked
+    /// categories are always the first ones of ctgOrder. changed tells whether the result differs
+    /// from what was saved.
+    /// </summary>
+    private Dictionary<string, List<UserStat>> LoadUserStats(string json, out bool changed)
+    {
+        Dictionary<string, List<UserStat>> saved;
+        try
+        {
+            saved = JsonMapper.ToObject<Dictionary<string, List<UserStat>>>(json);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Saved user stats could not be read and are reset: " + e.Message);
+            changed = true;
+            return new Dictionary<string, List<UserStat>>();
+        }
+
+        if (saved == null)
+        {
+            changed = true;
+            return new Dictionary<string, List<UserStat>>();
+        }
+
+        int lastUnlocked = -1;
+        for (int i = 0; i < ctgOrder.Count; i++)
+        {
+            if (saved.ContainsKey(ctgOrder[i]))
+            {
+                lastUnlocked = i;
+            }
+        }
+
+        changed = false;
+        int savedKept = 0;
+        Dictionary<string, List<UserStat>> result = new Dictionary<string, List<UserStat>>();
+        for (int i = 0; i <= lastUnlocked; i++)
+        {
+            string ctgID = ctgOrder[i];
+            List<UserStat> stats = new List<UserStat>();
+            List<UserStat> savedStats;
+            if (!saved.TryGetValue(ctgID, out savedStats))
+            {
+                changed = true;
+            }
+            else
+            {
+                savedKept++;
+                if (savedStats == null)
+                {
+                    changed = true;
+                }
+                else
+                {
+                    foreach (UserStat us in savedStats)
+                    {
+                        if (us != null && words[ctgID].Exists(w => w.id == us.id))
+                        {
+                            stats.Add(us);
+                        }
+                    }
+
+                    if (stats.Count != savedStats.Count)
+                    {
+                        changed = true;
+                    }
+                }
+            }
+
+            result[ctgID] = stats;
+        }
+
+        if (savedKept != saved.Count)
+        {
+            changed = true;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The answered share of a word count, 0 to 1; no words at all count as complete.
+    /// </summary>
+    private static float Share(int answered, int total)
+    {
+        return total == 0 ? 1 : (float)answered / total;
     }
 
     private void Start()
@@ -123,7 +220,7 @@
 
     /// <summary>
     /// A category at 100 % unlocks the next one by giving it an empty entry in userStats. The
-    /// level is the answered share of all words.
+    /// level is the answered share of all words. A category without words counts as complete.
     /// </summary>
     public void CalculateCategoryPercentages()
     {
@@ -133,7 +230,7 @@
         {
             int count = AnsweredCount(ctgOrder[i]);
             int ctgTotal = words[ctgOrder[i]].Count;
-            userStatsDB.completePercent[ctgOrder[i]] = (float)count / ctgTotal;
+            userStatsDB.completePercent[ctgOrder[i]] = Share(count, ctgTotal);
             answered += count;
             total += ctgTotal;
 
@@ -143,12 +240,12 @@
             }
         }
 
-        gm.SetUserLevel((float)answered / total);
+        gm.SetUserLevel(Share(answered, total));
     }
 
     public float CalculateCurrentCategoryPercentage()
     {
-        return (float)AnsweredCount(currentCategoryID) / words[currentCategoryID].Count;
+        return Share(AnsweredCount(currentCategoryID), words[currentCategoryID].Count);
     }
 
     public void SaveUserStats()
